Several UI behaviour tests take a component through one round of use and then stop. The progress window is never brought back after it hides, the disabled button is never enabled again, and a hold is not tried again once edit mode or a repeat has ended. The show/hide objects are hidden and shown again only once. Players use these components over and over, so state left over from the first round can go unnoticed. The tests should take the same objects through a further round and expect the same results, keeping every existing check.

These tests share a habit: each builds a component, walks it through one round of its life and ends as soon as that round looks right. The show/hide test is the clearest case. It hides a plain object, a window, a card, a cube and a lifting object, checks the hidden state, shows the four behaviours other than the window again, and finishes. The window is closed there and never reopened.

One round cannot catch leftovers. These components probably keep something between calls: a resting pose, a hold timer, a flag for being open. A fresh object has clean values for all of them, so a component that forgets to reset one still passes. The fault only appears the second time, and that is how players meet these windows and buttons, since a scene keeps them alive and reuses them.

The lifting object shows the gap with numbers. It starts at (5, 5, 5), is expected at (5, 4.9, 5) when hidden, and is expected back at (5, 5, 5) after showing. Today that is the end. Suppose the behaviour kept subtracting 0.1 from a stored height that it never restored. The first round would still look right, while a second hide would aim for 4.8. With a second round, the hidden check compares against 4.9 once more and fails in that case.

I want the second round on the same objects, so the natural form is a loop around the hide and show halves of that test. Making new objects for another pass would repeat the first round and prove nothing more. Splitting the test into one per behaviour would give clearer failures, but it would not touch the reuse question, and it would spread the shared 0.2 second setting and the shared wait over several methods. A loop keeps all the present checks and simply applies them twice.

The loop needs the round to close on the state it began with. The plain object, the card, the cube and the lift are already shown again, but the window is not, so the round now ends with the window opened too, with the same two checks its first opening has: active, and image alpha 1. That gives the second CloseWindow something real to close, and it covers reopening after an animated close, which the test leaves out today. For the same reason the immediate hide of the plain object belongs inside the loop. It then happens just after the array of behaviours is set up instead of just before, which makes no difference, because the plain object is not in that array.

Timing between rounds deserves care. The wait for the cube and the lift ends on the first frame where both compare equal to their resting values, and the animation behind that may still have a last step to take. Starting a hide in that frame would test an interrupted animation, which is a different question. I let 0.1 seconds pass at the end of each round, the same margin the test already uses after hiding. The checks on the resting values stay before that pause, so nothing gets more lenient.

For the static window, the missing piece is the return to animated movement after an immediate open. At present the test jumps the panel open, confirms alpha 1 and the shown position, and moves on to the sub-windows. I add an animated close that has to reach alpha 0 at the hidden pose within a second, then an animated open that has to come back to alpha 1 at the shown pose within a second. A jump that left a tween target or a start time stale would show itself there. I also check that interaction is back straight after the open call, before any frame has run.

The progress window currently ends at 0.95, where the label reads 95% and the alpha is 0. Nothing asks whether it can come back. A second operation in the same scene would send a low value again, so I follow with 0.5 and expect alpha 1, a slider at 0.5 and the text 50%. I pick 0.5 because it is exact as a float, so neither the slider comparison nor the percentage depends on rounding. Another 0.95 then has to hide the window a second time.

The button sound test ends with the button disabled and the effect source's clip still null. That proves silence, but silence would also follow if the component had simply stopped reacting for good. Enabling the button and clicking once more should put the interactive clip back on the source. This makes the null check before it mean more, because the same button in the same place is shown to work on either side of it.

The removable item has the most state to leave behind. Its test ends after CancelEditMode, with the remove button hidden and the item interactable. If the hold time survived that call, the next press could reveal the remove button far too early. So I press again for 0.3 seconds and expect the remove button to stay hidden, then release and hold for real. The remove button has to reappear within 2 seconds, but only after more than 1.2 seconds of this new hold, which is why the stopwatch is restarted first. After the release the item must be non-interactable again.

The repeat button has the same weakness in a smaller form. Its test finishes with the count at 6 after the release and three idle frames. I add one more press lasting a single frame. The count must still be 6 while the button is down and must become 7 on release, through the ordinary click. If the old hold time were kept, the press itself would already fire a repeat, and the count would reach 7 too early.

I considered a shared helper that runs any component through two rounds. The rounds have little in common, though: one is a hold, one a progress value, one a pair of animated calls. A helper would need so many delegates that the tests would become harder to read than the few direct lines each of them needs. The calls and helpers these tests already use are enough, and no new import is required.

The cost is running time. The second long hold takes more than 1.2 seconds by its own check, the short hold adds 0.3 seconds, and the show/hide test roughly doubles its animated part with 0.2 second animations and short pauses. I accept that, because the hold cannot be shortened without ceasing to test the real threshold.

The new expectations rest on these components being meant for reuse, which I infer from their paired open and close, show and hide calls. The whole test class still has to be run against the present components. If a second round fails there, I would read it as a fault in the component to look into, and I would not relax the check to make it pass. The existing assertions keep their values and limits throughout.

@@ -167,6 +167,13 @@
             Assert.Equal(1f, group.alpha);
             Assert.True(win.transform.localPosition == shown);
 
+            // An animated round after the jumps still runs between the same two poses.
+            tf.CloseWindow();
+            Assert.True(EngineLoop.RunUntil(() => group.alpha == 0f && win.transform.localPosition == hidden, 1));
+            tf.OpenWindow();
+            Assert.True(group.interactable && group.blocksRaycasts);
+            Assert.True(EngineLoop.RunUntil(() => group.alpha == 1f && win.transform.localPosition == shown, 1));
+
             // Only the chosen index is left active; the other sub-windows are switched off.
             tf.ShowSubWin(1);
             Assert.Equal(new[] { false, true, false }, subs.Select(s => s.activeSelf));
@@ -310,6 +317,14 @@
             // At 0.95 the label still updates to "95%" but the window is already hidden again.
             progress.ShowProgress(0.95f);
             Assert.Equal("95%", value.text);
+            Assert.Equal(0f, group.alpha);
+
+            // A lower value afterwards brings the same window back, and the end hides it again.
+            progress.ShowProgress(0.5f);
+            Assert.Equal(1f, group.alpha);
+            Assert.Equal(0.5f, slider.value);
+            Assert.Equal("50%", value.text);
+            progress.ShowProgress(0.95f);
             Assert.Equal(0f, group.alpha);
         }
 
@@ -362,37 +377,48 @@
             window.OpenWindow();
             Assert.True(win.activeSelf);
             Assert.Equal(1f, winImage.color.a);
-            // Hide(true) deactivates at once, with no animation.
-            plain.Hide(true);
-            Assert.False(plain.gameObject.activeSelf);
             var behaviours = new ShowOrHideBehavior[] { window.myShowOrHideBehaviour, scaleAlpha, scale, upDown };
             // Shortens every animation to 0.2 s so the test finishes quickly.
             foreach (var b in behaviours) b.behaviorTime = 0.2f;
-            window.CloseWindow();
-            foreach (var b in behaviours.Skip(1)) b.Hide();
-            Assert.True(EngineLoop.RunUntil(() => behaviours.All(b => !b.gameObject.activeSelf), 1));
-            // Extra time after deactivation so the end values below have settled.
-            RunFor(0.1f);
-            Assert.Equal(0.1f, winImage.color.a);
-            // The hidden end state of each behaviour: the card fades to alpha 0.6 and scale 0.8,
-            // the cube shrinks to 0.1, and the lift drops 0.1 in y.
-            Assert.Equal(0.6f, cardImage.color.a);
-            Assert.True(card.transform.localScale == new Vector3(0.8f, 0.8f, 0.8f));
-            Assert.True(cube.transform.localScale == new Vector3(0.1f, 0.1f, 0.1f));
-            Assert.True(lift.transform.position == new Vector3(5, 4.9f, 5));
-
-            plain.Show();
-            Assert.True(plain.gameObject.activeSelf);
-            // The scale-and-alpha card returns to alpha 1 and scale 1 at once on Show; the cube
-            // and lift animate back over frames.
-            foreach (var b in behaviours.Skip(1)) b.Show();
-            Assert.True(behaviours.Skip(1).All(b => b.gameObject.activeSelf));
-            Assert.Equal(1f, cardImage.color.a);
-            Assert.True(card.transform.localScale == Vector3.one);
-            // The result is not checked here; the two asserts after it do that.
-            EngineLoop.RunUntil(() => cube.transform.localScale == new Vector3(2, 2, 2) && lift.transform.position == new Vector3(5, 5, 5), 1);
-            Assert.True(cube.transform.localScale == new Vector3(2, 2, 2));
-            Assert.True(lift.transform.position == new Vector3(5, 5, 5));
+            // Two rounds over the same objects: the second begins from what the first restored, so
+            // an end state that drifts or an object that stays hidden fails there.
+            for (int round = 0; round < 2; round++)
+            {
+                // Hide(true) deactivates at once, with no animation.
+                plain.Hide(true);
+                Assert.False(plain.gameObject.activeSelf);
+                window.CloseWindow();
+                foreach (var b in behaviours.Skip(1)) b.Hide();
+                Assert.True(EngineLoop.RunUntil(() => behaviours.All(b => !b.gameObject.activeSelf), 1));
+                // Extra time after deactivation so the end values below have settled.
+                RunFor(0.1f);
+                Assert.Equal(0.1f, winImage.color.a);
+                // The hidden end state of each behaviour: the card fades to alpha 0.6 and scale
+                // 0.8, the cube shrinks to 0.1, and the lift drops 0.1 in y.
+                Assert.Equal(0.6f, cardImage.color.a);
+                Assert.True(card.transform.localScale == new Vector3(0.8f, 0.8f, 0.8f));
+                Assert.True(cube.transform.localScale == new Vector3(0.1f, 0.1f, 0.1f));
+                Assert.True(lift.transform.position == new Vector3(5, 4.9f, 5));
+
+                plain.Show();
+                Assert.True(plain.gameObject.activeSelf);
+                // The scale-and-alpha card returns to alpha 1 and scale 1 at once on Show; the cube
+                // and lift animate back over frames.
+                foreach (var b in behaviours.Skip(1)) b.Show();
+                Assert.True(behaviours.Skip(1).All(b => b.gameObject.activeSelf));
+                Assert.Equal(1f, cardImage.color.a);
+                Assert.True(card.transform.localScale == Vector3.one);
+                // The window opens after an animated close just as it did after its start.
+                window.OpenWindow();
+                Assert.True(win.activeSelf);
+                Assert.Equal(1f, winImage.color.a);
+                // The result is not checked here; the two asserts after it do that.
+                EngineLoop.RunUntil(() => cube.transform.localScale == new Vector3(2, 2, 2) && lift.transform.position == new Vector3(5, 5, 5), 1);
+                Assert.True(cube.transform.localScale == new Vector3(2, 2, 2));
+                Assert.True(lift.transform.position == new Vector3(5, 5, 5));
+                // Lets the show animations run out, so the next round does not interrupt one.
+                RunFor(0.1f);
+            }
         }
 
         [Fact]
@@ -417,6 +443,10 @@
             button.GetComponent<Button>().interactable = false;
             Click(button);
             Assert.Null(fx.clip);
+            // Enabled again, the same button plays the interactive clip as before.
+            button.GetComponent<Button>().interactable = true;
+            Click(button);
+            Assert.Same(click, fx.clip);
         }
 
         [Fact]
@@ -480,6 +510,19 @@
             removable.CancelEditMode();
             Assert.False(remove.activeSelf);
             Assert.True(item.GetComponent<Button>().interactable);
+
+            // The next hold counts from zero: 0.3 s is again too short, and a long one needs its
+            // full time before the remove button comes back.
+            Press(item);
+            RunFor(0.3f);
+            Assert.False(remove.activeSelf);
+            Release();
+            sw.Restart();
+            Press(item);
+            Assert.True(EngineLoop.RunUntil(() => remove.activeSelf, 2));
+            Assert.True(sw.Elapsed.TotalSeconds > 1.2);
+            Release();
+            Assert.False(item.GetComponent<Button>().interactable);
         }
 
         [Fact]
@@ -501,6 +544,13 @@
             EngineLoop.Run(3);
             // Releasing adds exactly one click, and later frames add none.
             Assert.Equal(6, clicks);
+
+            // A second press waits out its own delay: held for one frame it repeats nothing, and
+            // only its release clicks.
+            Press(button);
+            Assert.Equal(6, clicks);
+            Release();
+            Assert.Equal(7, clicks);
         }
 
         [Fact]
